The main window's lifecycle leaves no trace of its decisions. When startup stalls or fails, nothing records which step was running or how long the earlier steps took. When the window hides to the tray, closes or shuts the application down, nothing says whether a remembered setting, the close dialog or a new-version switch decided it. Login attempts blocked by a compulsory update are also silent. I want these decision points written to the standard .NET trace output, so support can reconstruct what happened without a debugger. User-visible behaviour must stay exactly as it is.

The view model makes several consequential decisions with no record. OnLoaded awaits DbBase.InitDbFiles, starts UnholdTempDirectoryManager, initializes the version context, waits, and then sets FrameSource. It is an async void override, so an exception from any of those steps escapes to whatever handles unobserved dispatcher exceptions. Nothing notes which step failed or how much time had passed. OnFormClosing chooses between allowing the close, hiding to the tray and asking through SettingWindow, and OnFormClosed then either calls UIHelper.Shutdown or skips it for a new-version switch. ShowLoginWindow returns silently when IsCompulsoryUpdate is set. That looks exactly like a login button that does nothing.

System.Diagnostics is already imported, so I will use Trace.WriteLine with nameof(VMMain) as the category. It needs no new dependency, it is compiled in by default for both debug and release builds, and it goes to whatever listeners the app config sets up. ExceptionHandler.Handle is the other channel the file already uses, but it is for reporting errors, and its third argument probably controls user-facing display. Routing ordinary decisions through it would be wrong. Debug.WriteLine would vanish in release builds, which is where this information matters.

For startup I wrap the three initialization steps in a try block and keep a short step label that is updated before each call, plus a Stopwatch started at the top. On success I log the elapsed milliseconds once the version context is up, and again after the main page is requested. On failure the catch logs the step label, the elapsed time and the exception text, then uses a bare throw. The exception therefore propagates exactly as it does today, and the order of the steps is unchanged. For example, if InitDbFiles throws after 1200 ms, today nothing is recorded. With the change, the trace reads "Startup failed at step 'database files' after 1200 ms" followed by the exception, and the same exception still escapes. The comment about the order of the steps stays true.

In GetFriendLinks I compute the count once into a local, trace it, and compare that local with zero. Before, Count() was called inline in the comparison. A null result still throws at the same Count() call before anything else happens, so ExceptionHandler receives the same failure it does today. Taking the count once also avoids enumerating a possibly lazy sequence twice just to log it. An empty list now leaves a line saying 0 entries and the link bar stays hidden, which separates "the server returned nothing" from "the call failed".

In OnFormClosing each of the three branches gets one line. The early exit records the values of IsNewVersion and IsShuttingDown, so it is clear which one allowed the close. The remembered-choice branch records IsHideToSysTray and the resulting isCancel. The dialog branch keeps ShowDialog's result in a local before comparing it with false, and logs both the raw result and isCancel. That matters because isCancel is only true when the result is exactly false. A null result would let the close go ahead, although WPF normally returns false when no DialogResult was set. With the raw value in the log, that case can be told apart.

OnFormClosed gains an else branch that says the application keeps running for a new-version switch, and a line just before UIHelper.Shutdown. ShowLoginWindow logs when a compulsory update suppresses it, and logs the login dialog's result, so a true result explains why GotoNewVersion closes the window right after.

Callers elsewhere only construct VMMain and touch IsShowSettingLayer, SettingPageSource, HideToSysTray and Close. None of these change in signature or behaviour, and no assignments, return values or shown texts change. The balloon tip text is untouched, and I keep the trace messages in English to match the comments.

A test should pin down that a throwing InitDbFiles still surfaces the same exception, and that the trace listener receives the failing step's label. It should also check that an empty friend list logs 0 and leaves IsFriendLinkVisible false. For closing, it should cover remembered hide-to-tray (isCancel true, one trace line naming the remembered choice) and IsNewVersion set (isCancel false, and no Shutdown call, which the else-branch line confirms).

@@ -154,12 +154,14 @@
             // No login is offered while a compulsory update is pending.
             if (LVMLocator.AppVersionContext.IsCompulsoryUpdate)
             {
+                Trace.WriteLine("Login window suppressed: a compulsory update is pending.", nameof(VMMain));
                 return;
             }
             // Input stays blocked while the modal login window is open, and also after a
             // successful login, because the window then closes.
             this.IsHitTestVisible = false;
             var result = new UserLoginWindow() { Owner = UIHelper.LastActivatedWindow }.ShowDialog();
+            Trace.WriteLine($"Login window closed with result '{result?.ToString() ?? "null"}'.", nameof(VMMain));
             if (result == true)
             {
                 GotoNewVersion();
@@ -187,14 +189,28 @@
             base.OnLoaded();
 
             // Runs in order: the database files are ready before the temp-directory manager and
-            // the version context start.
-            await DbBase.InitDbFiles(UIHelper.AppSingletonMutexName);
-            UnholdTempDirectoryManager.Start();
-            LVMLocator.AppVersionContext.Init();
+            // the version context start. A failing step is traced and the exception rethrown.
+            var watch = Stopwatch.StartNew();
+            var step = "database files";
+            try
+            {
+                await DbBase.InitDbFiles(UIHelper.AppSingletonMutexName);
+                step = "temp-directory manager";
+                UnholdTempDirectoryManager.Start();
+                step = "version context";
+                LVMLocator.AppVersionContext.Init();
+                Trace.WriteLine($"Startup: initialization finished after {watch.ElapsedMilliseconds} ms.", nameof(VMMain));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Startup failed at step '{step}' after {watch.ElapsedMilliseconds} ms: {e}", nameof(VMMain));
+                throw;
+            }
             await Task.Delay(450);
             // Navigating to the main page also turns the login button on through the FrameSource
             // setter.
             this.FrameSource = LibHelper.MakePackUri("NortaRixVideoDownloader/Pages/MainPage.xaml", this.GetType().Assembly.ToString()); ;
+            Trace.WriteLine($"Startup: main page requested after {watch.ElapsedMilliseconds} ms.", nameof(VMMain));
             GetFriendLinks();
         }
 
@@ -205,7 +221,9 @@
                 this.FriendLinks = await APICallerFactory.DownloadAPICaller.GetFriendLinkList();
                 // The link bar shows only when the list has at least one entry; errors go to
                 // ExceptionHandler.
-                this.IsFriendLinkVisible = this.FriendLinks.Count() > 0;
+                var count = this.FriendLinks.Count();
+                Trace.WriteLine($"Friend links loaded: {count} entries.", nameof(VMMain));
+                this.IsFriendLinkVisible = count > 0;
             }
             catch (Exception e)
             {
@@ -219,6 +237,7 @@
             // A new-version switch or an application-wide shutdown always lets the window close.
             if (VMConfig.IsNewVersion || RenmeNo.Helpers.Common.IsShuttingDown)
             {
+                Trace.WriteLine($"Close allowed without asking (IsNewVersion={VMConfig.IsNewVersion}, IsShuttingDown={RenmeNo.Helpers.Common.IsShuttingDown}).", nameof(VMMain));
                 isCancel = false;
                 return;
             }
@@ -231,6 +250,7 @@
                     HideToSysTray();
                 }
                 isCancel = LVMLocator.SettingContext.IsHideToSysTray;
+                Trace.WriteLine($"Close decided by remembered choice: IsHideToSysTray={LVMLocator.SettingContext.IsHideToSysTray}, cancel={isCancel}.", nameof(VMMain));
             }
             else
             {
@@ -238,7 +258,9 @@
                 // only for the shutdown choice, so Cancel and hide-to-tray both keep the window
                 // open.
                 var win = new SettingWindow();
-                isCancel = win.ShowDialog() == false;
+                var dialogResult = win.ShowDialog();
+                isCancel = dialogResult == false;
+                Trace.WriteLine($"Close decided by dialog: result '{dialogResult?.ToString() ?? "null"}', cancel={isCancel}.", nameof(VMMain));
             }
         }
 
@@ -257,7 +279,12 @@
             // Closing this window ends the application unless a new-version switch is under way.
             if (!VMConfig.IsNewVersion)
             {
+                Trace.WriteLine("Main window closed; shutting down the application.", nameof(VMMain));
                 UIHelper.Shutdown();
+            }
+            else
+            {
+                Trace.WriteLine("Main window closed for a new-version switch; application keeps running.", nameof(VMMain));
             }
         }
 
